For a jump unit in the second half that is also a repetition or a sequence, there is no way to see its value without the second-half credit alone. The only alternatives to the full value drop the repetition or sequence factor as well, so the figure "without" the credit can come out higher than the one with it. Callers should be able to get the base value and the score with only the second-half credit left out, and the points that credit contributes to the base value. Everything that can be called today must keep returning what it returns now.

The calculation has two separate steps that can change the raw sum of the element base values. The first is the second-half credit, which applies when the unit lies in the second half and contains a jump. The second is the repetition or sequence factor. Both are guarded by the same boolean, useFactor, so a caller can have both steps or neither. The two rules have nothing to do with each other, yet the present signature ties them together.

The same coupling reaches the public surface. GetBaseValue takes the default of true and gets everything, while GetBaseValueWithoutBonus passes false and gets the raw sum. GetScoreFor with a boolean forwards that flag through GetScore into CalculateBaseValue. Its parameter is called useSecondHalfBonus, but false removes the repetition or sequence factor too, as the comment in GetScore openly says. Nobody can ask for the one thing the parameter name suggests.

The numbers in the existing comments show why this matters. Take a unit worth 5.9 in the second half, with a credit factor of 1.1 and a repetition factor of 0.7. GetBaseValue computes 6.49, then 4.543, and returns 4.54. GetBaseValueWithoutBonus returns 5.9. Comparing those two suggests that losing the credit is worth 1.36 points more, which is nonsense for something meant to be a credit. The value that answers the question is 5.9 times 0.7, or 4.13, and no present method returns it.

The score shows the same inversion. With a trimmed GOE average of 0.8 and an element bonus of 1, the full score for that unit is 6.34. Passing false for useSecondHalfBonus gives 7.7, because the repetition reduction vanishes along with the credit. With only the credit left out the score should be 5.93. The gap between 6.34 and 5.93 is 0.41, which is also the gap between 4.54 and 4.13, so the two views agree.

The tempting shortcut is to make false in GetScoreFor mean only what its name says. I decide against it. The method overrides a member of the base class, and callers probably pass false today and build on the raw figure they get. Changing it would silently alter their scores for every repetition and sequence. The existing behaviour is also deliberate enough to be commented, so I keep it and offer the missing figure next to it.

Working backwards from the finished base value is no better. Dividing 4.54 by 1.1 happens to round to 4.13, but the value has gone through two roundings by then. A base of 0.65 becomes 0.72 after the credit and 0.50 after the 0.7 factor, and dividing by 1.1 yields 0.45, while 0.65 times 0.7 is 0.455 and rounds to 0.46. The calculation has to run forward without the first step, so the switch belongs inside CalculateBaseValue.

For the switch itself I could put a second boolean beside useFactor. Calls such as CalculateBaseValue(false, true) would then say little at the call site, and mixing up the two arguments would compile without complaint. A small private flags enum, BaseValueFactors, names each step and lets the callers state what they want: None, RepetitionOrSequence or All. It stays private because it only describes how this class assembles its own value, and nobody outside needs to learn it.

CalculateBaseValue then takes that enum as a required parameter. Each of the two conditions tests its own flag, and the order of the steps stays: credit first, with its rounding, then the repetition or sequence factor with its rounding. I drop the default argument on purpose, so every call says which factors it means. The inner call with _elements still goes to the other method of the same name, since a list of elements converts to the enum no more than it converts to a boolean.

Publicly I add three members. GetBaseValueWithoutSecondHalfBonus keeps only the repetition or sequence factor. GetSecondHalfBonus is the difference between the full base value and that one, taken after rounding, so it adds up exactly with the figures a caller shows. GetScoreWithoutSecondHalfBonus takes the same grade of execution arguments as GetScoreFor and differs only in the base value it starts from. The first two sit with the base value methods and the third with the score methods.

GetScore changes its first parameter from the boolean to the enum, and the public overload translates: true becomes All and false becomes None. That translation is the right home for the remark that false skips every factor, because the quirk now belongs to that overload and no longer to the shared calculation. The short-circuit for a zero base value stays in GetScore, so the new score also returns zero without an element bonus when the base value is zero.

Some cases need no special treatment. For a unit in the first half, or one without a jump, the credit condition is never met, so the base value with and without the credit is identical and GetSecondHalfBonus is 0. For a second-half jump unit that is neither a repetition nor a sequence, the other factor should be neutral. The 5.9 example then gives 6.49 in full, 5.9 without the credit and a contribution of 0.59. That matches the raw sum, so the new figure only departs from the old one where the old one misleads.

There is a naming trap to respect. In this class GetBonus means the element bonus, while GetBaseValueWithoutBonus leaves out the second-half credit and the other factor. To avoid a third meaning I put SecondHalf into each new name, and the documentation of GetSecondHalfBonus says that the points are measured on the base value. Someone reading it beside GetBonus should not take one for the other.

The new members live on this class and are not part of the base type. Code that holds a unit through UnitCalcBase or IUnitCalc cannot call them without knowing the concrete type. I accept that for now, because lifting them into the contract would force an answer on other kinds of units, where a second-half credit probably has no meaning. Whether a caller needs them at that level still has to be checked.

Tests should pin the 5.9 unit as a second-half repetition: 4.54 in full, 5.9 raw, 4.13 without the credit and 0.41 contributed. The score test should expect 6.34, 7.7 and 5.93 for the true, false and new variants, which guards the unchanged meaning of false as much as the feature. The 0.65 unit is worth a case because only a forward calculation yields 0.46. A first-half unit and a unit without a jump should both report a contribution of 0, and a sequence should behave like the repetition with its own factor.

@@ -13,6 +13,25 @@
     /// </summary>
     public class UnitCalcSinglesAndPairs : UnitCalcBase
     {
+        /// <summary>
+        ///     Factors that can be applied to the sum of the element base values.
+        /// </summary>
+        [Flags]
+        private enum BaseValueFactors
+        {
+            /// <summary>No factor; the raw sum is kept.</summary>
+            None = 0,
+
+            /// <summary>Credit for a unit with a jump in the second half.</summary>
+            SecondHalf = 1,
+
+            /// <summary>Factor for a repetition or a sequence.</summary>
+            RepetitionOrSequence = 2,
+
+            /// <summary>All factors.</summary>
+            All = SecondHalf | RepetitionOrSequence
+        }
+
         private readonly IList<IPerformedElement> _elements;
         private readonly bool _isSecondHalf;
         private readonly decimal _repetitionFactor;
@@ -46,16 +65,37 @@
         /// <see cref="UnitCalcBase.GetBaseValue" />
         public override decimal GetBaseValue()
         {
-            // The default argument of true applies the second-half and repetition or sequence
-            // factors.
-            return CalculateBaseValue();
+            // Both the second-half and the repetition or sequence factors are applied.
+            return CalculateBaseValue(BaseValueFactors.All);
         }
 
         /// <see cref="UnitCalcBase.GetBaseValueWithoutBonus" />
         public override decimal GetBaseValueWithoutBonus()
         {
             // This returns the raw sum of element base values, with neither factor applied.
-            return CalculateBaseValue(false);
+            return CalculateBaseValue(BaseValueFactors.None);
+        }
+
+        /// <summary>
+        ///     Get the base value without the second-half credit. Unlike
+        ///     <see cref="GetBaseValueWithoutBonus" />, the repetition or sequence factor is still applied.
+        /// </summary>
+        /// <returns>Base value without the second-half credit.</returns>
+        public decimal GetBaseValueWithoutSecondHalfBonus()
+        {
+            // E.g. a repeated unit: 5.9 × 0.7 = 4.13.
+            return CalculateBaseValue(BaseValueFactors.RepetitionOrSequence);
+        }
+
+        /// <summary>
+        ///     Get the points that the second-half credit contributes to the base value. This is not the
+        ///     element bonus, see <see cref="GetBonus" />.
+        /// </summary>
+        /// <returns>Points of the second-half credit; 0, if the unit does not get the credit.</returns>
+        public decimal GetSecondHalfBonus()
+        {
+            // Both values are already rounded, so the parts add up exactly, e.g. 4.54 - 4.13 = 0.41.
+            return GetBaseValue() - GetBaseValueWithoutSecondHalfBonus();
         }
 
         /// <see cref="UnitCalcBase.GetBonus" />
@@ -80,7 +120,23 @@
         /// <see cref="UnitCalcBase.GetScoreFor(bool, GradeOfExecution?[])" />
         public override decimal GetScoreFor(bool useSecondHalfBonus, params GradeOfExecution?[] gradeOfExecutions)
         {
-            return GetScore(useSecondHalfBonus, gradeOfExecutions);
+            // When useSecondHalfBonus is false, all factors are skipped, including repetition and
+            // sequence, not only the second-half credit.
+            return GetScore(useSecondHalfBonus ? BaseValueFactors.All : BaseValueFactors.None, gradeOfExecutions);
+        }
+
+        /// <summary>
+        ///     Get the score without the second-half credit. The repetition or sequence factor is still
+        ///     applied.
+        /// </summary>
+        /// <param name="gradeOfExecutions">
+        ///     <see cref="GradeOfExecution" />.
+        /// </param>
+        /// <returns>Score for the given grade of executions without the second-half credit.</returns>
+        public decimal GetScoreWithoutSecondHalfBonus(params GradeOfExecution?[] gradeOfExecutions)
+        {
+            // E.g. a repeated unit: 0.8 + 4.13 + 1 = 5.93.
+            return GetScore(BaseValueFactors.RepetitionOrSequence, gradeOfExecutions);
         }
 
         /// <see cref="IUnitCalc.GetTrimmedAverageFor(GradeOfExecution?[])" />
@@ -102,22 +158,22 @@
         /// <summary>
         ///     Calculate the base value of the mark.
         /// </summary>
-        /// <param name="useFactor">
-        ///     True, if the calculation has to be done with factors; false, otherwise.
+        /// <param name="factors">
+        ///     <see cref="BaseValueFactors" /> that have to be applied where the unit qualifies for them.
         /// </param>
         /// <returns>Base value of the mark.</returns>
-        private decimal CalculateBaseValue(bool useFactor = true)
+        private decimal CalculateBaseValue(BaseValueFactors factors)
         {
             var baseValue = CalculateBaseValue(_elements);
 
             // The second-half credit applies only to units that contain a jump and is rounded
             // before the next factor, e.g. 5.9 × 1.1 = 6.49.
-            if (useFactor && _isSecondHalf && UnitContainsJumpElement())
+            if (factors.HasFlag(BaseValueFactors.SecondHalf) && _isSecondHalf && UnitContainsJumpElement())
             {
                 baseValue = Round(baseValue * _secondHalfBonusFactor);
             }
 
-            if (useFactor)
+            if (factors.HasFlag(BaseValueFactors.RepetitionOrSequence))
             {
                 // Rounding happens again after the repetition or sequence factor, so the order
                 // matters, e.g. 6.49 × 0.7 = 4.543, which rounds to 4.54.
@@ -186,19 +242,16 @@
         /// <summary>
         ///     Get the score for the given grade of executions.
         /// </summary>
-        /// <param name="useSecondHalfBonus">
-        ///     True, if the calculation has to be done with second half bonus factors allowed; false,
-        ///     otherwise.
+        /// <param name="factors">
+        ///     <see cref="BaseValueFactors" /> that have to be applied to the base value.
         /// </param>
         /// <param name="gradeOfExecutions">
         ///     <see cref="GradeOfExecution" />.
         /// </param>
         /// <returns>Score for the given grade of executions.</returns>
-        private decimal GetScore(bool useSecondHalfBonus, params GradeOfExecution?[] gradeOfExecutions)
-        {
-            // When useSecondHalfBonus is false, all factors are skipped, including repetition and
-            // sequence, not only the second-half credit.
-            var settedBaseValue = CalculateBaseValue(useSecondHalfBonus);
+        private decimal GetScore(BaseValueFactors factors, params GradeOfExecution?[] gradeOfExecutions)
+        {
+            var settedBaseValue = CalculateBaseValue(factors);
 
             // A zero base value short-circuits the result, so the element bonus is not added
             // either.
